The three slider models of SiCGenericMachineInfoViewModel (instrument diameter, axis A, axis B) do not exist until late in construction. Anything that reads them while the base part is still being set up gets null, and every further run of Initialize silently swaps them for new objects, so whoever holds the earlier ones is left with dead sliders. The slider properties should never be null and should return the same objects for the whole lifetime of the view model. Running Initialize again should therefore no longer hand out fresh, empty sliders. Property names and types stay as they are.

The three slider properties are plain getters over private fields, and those fields are filled in only one place: the override of Initialize, which calls base.Initialize() first and then assigns three new SiCSliderModel objects. The constructor body does nothing except call Initialize. The comment there even admits the consequence: code that reads the properties before that point sees null. I read that as a defect written down, not as a contract anyone benefits from.

The window in which the properties are null is wider than it looks. It covers the whole base constructor, and also the whole of base.Initialize(), because the assignments come after that call. Initialize is virtual, so if the generated base sets properties there, raises change notifications or pushes data through OnUpdate, that code runs against an object whose sliders are missing. Whether the generated base does any of this today still has to be checked, but the order inside the override is wrong regardless, and a regenerated base could start doing it without anyone touching this class.

The second half of the problem is replacement. The comment on Initialize says the instances stay the same for the lifetime of the object because the getters have no setters. That does not follow. The fields are not readonly, and each run of Initialize assigns all three again. If the base constructor also calls the virtual method, the override runs once from there and once more from this constructor, and the first three sliders are thrown away. A subclass that calls Initialize later causes the same thing. The getters raise no notification, so a control bound to the earlier slider is never told that it has been swapped out.

Take a concrete case. Suppose code running inside base.Initialize() reads AxisASliderModel. Under the present lines the field has not been assigned on that first run, so the result is null, and calling any member on it throws a NullReferenceException. With the slider created by the property's own initializer, the same read returns a real SiCSliderModel, because C# runs the instance initializers of a derived class before it enters the base constructor.

Now suppose a consumer picks up AxisBSliderModel, call it the first slider, and Initialize then runs a second time. Today the property returns a second, different object afterwards, while the consumer still holds the first, which probably receives no further range data. With the new lines the property returns the first slider before and after, so a reference comparison between the two reads gives true where it gives false now.

The simplest shape that gives both guarantees is a get-only auto-property with an initializer for each slider. The backing field is then readonly, so the compiler enforces what the old comment merely claimed, and no method can reassign it, not even one in this class. The file already uses a file-scoped namespace, so the language version is recent enough. The three explicit fields lose their purpose, and the member variables region goes with them. I could keep the fields, mark them readonly and initialise them there, but that would leave two declarations per slider with nothing gained.

I considered two smaller remedies. Moving the assignments ahead of base.Initialize() would close the gap inside that method, but not the one in the base constructor, and the sliders would still be replaced on every run. Assigning only when a field is null would stop the replacement but leave the early null in place. Creating the sliders lazily in the getters would cover both, but it adds state and branches for objects that every instance creates anyway. Neither the ordering nor the identity should depend on who calls Initialize and when.

Once the sliders are gone from it, the override contains only the call to base.Initialize(), so I drop it. The constructor still calls Initialize, which now resolves straight to the inherited method, so the base part is set up as before. A subclass that overrides Initialize and calls base.Initialize() still compiles. The comments in the class summary and the constructor describe the old timing and would become false, so they have to be rewritten along with the code.

One difference is deliberate: running Initialize again used to leave three fresh sliders behind, and now the existing ones keep whatever they hold until the next update. I think that is right for objects that are supposed to live as long as the view model. The other shift is that the SiCSliderModel constructors now run before the base constructor. They take no arguments and receive nothing from this object, so that is probably harmless, but I should check that they rely on no static state that the base sets up first. Callers are unaffected: the factory still uses the parameterless constructor, and the tile presenter and the converter only cast to this type.

A test should pin down both guarantees with a small subclass. Its Initialize override records the three properties, calls base.Initialize(), and exposes a way to run the method again. All recorded values must be non-null, including those from the earliest run, and they must be the same references as the properties return after construction and after a repeated run. It should also assert that the three sliders are distinct from one another, and that two view models do not share any of them.

@@ -4,8 +4,9 @@
 namespace SiCommonGUI.ViewModel.Data;
 
 /// <summary>
-/// Adds three slider models on top of the generated machine data. They are created in Initialize
-/// and fed from the range records in OnUpdate.
+/// Adds three slider models on top of the generated machine data. They are created together with
+/// the object, before the base constructor runs, and are never replaced afterwards. OnUpdate feeds
+/// them from the range records.
 /// </summary>
 public class SiCGenericMachineInfoViewModel : _SiCGenericMachineInfoViewModel
 {
@@ -15,8 +16,9 @@
 	/// </summary>
 	public SiCGenericMachineInfoViewModel ()
 	{
-        // This call creates the slider models. Any code that reads the slider properties before
-        // this point sees null.
+        // Sets up the inherited part only. The slider models do not depend on this call: their
+        // property initializers have run before the base constructor, so base code that reads them
+        // during construction already gets the final instances.
         Initialize ();
 	}
 	#endregion ----------------------------------------------------------------
@@ -25,55 +27,18 @@
     /// <summary>
     /// Slider der Bohrerdurchmesser vom Händler
     /// </summary>
-    public SiCSliderModel InstrumentDiameterSliderModel
-    {
-        get { return _instrumentDiameterSliderModel; }
-    }
+    public SiCSliderModel InstrumentDiameterSliderModel { get; } = new SiCSliderModel();
     /// <summary>
     /// Slider Achse A
     /// </summary>
-    public SiCSliderModel AxisASliderModel
-    {
-        get { return _axisASliderModel; }
-    }
+    public SiCSliderModel AxisASliderModel { get; } = new SiCSliderModel();
     /// <summary>
     /// Slider Achse B
     /// </summary>
-    public SiCSliderModel AxisBSliderModel
-    {
-        get { return _axisBSliderModel; }
-    }
-    #endregion ----------------------------------------------------------------
-
-    #region Member variables --------------------------------------------------
-    /// <summary>
-    /// Slider der Bohrerdurchmesser vom Händler
-    /// </summary>
-    private SiCSliderModel _instrumentDiameterSliderModel;
-    /// <summary>
-    /// Slider Achse A
-    /// </summary>
-    private SiCSliderModel _axisASliderModel;
-    /// <summary>
-    /// Slider Achse B
-    /// </summary>
-    private SiCSliderModel _axisBSliderModel;
+    public SiCSliderModel AxisBSliderModel { get; } = new SiCSliderModel();
     #endregion ----------------------------------------------------------------
 
     #region Private methods ---------------------------------------------------
-    /// <summary>
-    /// Calls base.Initialize first, then creates the sliders. The getters have no setters, so these
-    /// instances stay the same for the lifetime of the object.
-    /// </summary>
-    protected override void Initialize()
-    {
-        base.Initialize();
-
-        _instrumentDiameterSliderModel = new SiCSliderModel();
-        _axisASliderModel = new SiCSliderModel();
-        _axisBSliderModel = new SiCSliderModel();
-    }    
-
 	/// <summary>
     /// Update the property data with the data from the specified _data structure
     /// </summary>
